Server updates can take effect out of order. While effects play or a rotation is in progress they are held back, but once that ends a newly arriving update runs ahead of the ones still waiting, and an attack following an attack can overtake them too. Held and fresh updates should take effect in arrival order. A release should let through everything that no longer has to wait, not one update per call, and held updates should follow the same waiting rules as fresh ones. Rotation commands during a rotation and stage updates may still jump ahead. A reset must also end any rotation hold.

The fault is in how HandleQueue decides. It asks only whether something is running now: HasRoutineEffect or _startRotate. If neither is true it returns false, and HandleCommand goes straight to ExecCommand with the fresh update. It never asks whether allPackage still contains older updates. As TryExecuteCommand takes at most one update out per call, a stretch with nothing running and a non-empty queue is quite ordinary.

Take a queue holding a UseDice update and then a Skill update, with the effects just finished. An Attack arrives before the next call to TryExecuteCommand. Under the present lines both busy checks are false, HandleQueue returns false, and the Attack is handled first, with the dice and the skill following later. The client then applies results in an order the server never sent, and whatever the handlers show or store can probably end up wrong.

The same scenario should read differently afterwards. On arrival the older updates get their chance first, so UseDice runs. If it starts an effect, Skill stays at the head and the Attack is placed behind it. If it starts nothing, Skill runs, and then the Attack, all within the one HandleCommand call. In both cases the order is dice, skill, attack.

There is a second way to overtake, even while busy. An Attack that follows an Attack is allowed through at once, judged by _lastCmdId, the act of the last handled update. Say _lastCmdId is 2, effects are playing and a UseDice update is waiting. A new update with act 2 makes the inner condition false, falls through to the final return false, and runs before the dice. The update right before it in arrival order is the dice, not an attack, so the exception is granted wrongly.

I want to keep that exception, because attacks that come back to back are evidently meant to overlap. It only has to be asked of the update at the head of the queue. At that point _lastCmdId really is the act that directly precedes it, because everything older has been handled. With the dice still waiting, the Attack is simply not at the head and so cannot slip through.

That suggests a single path instead of two. Every ordinary update is put into allPackage and the queue is then released from the front as far as it may go. A smaller fix would be to make HandleQueue also return true when allPackage has content. But then a fresh update arriving with nothing running would sit there until somebody calls TryExecuteCommand again, and I would have to check how often that happens. Releasing right after enqueueing makes the question moot.

The release has to loop. With one update per call, an arrival behind a backlog of two would still leave things waiting for no reason. Each handled update can start effects or a rotation, so the condition is evaluated afresh for every head. This leans on HasRoutineEffect turning true as soon as a handler starts an effect, but the present code already leans on that when two updates arrive in close succession and nothing is queued.

The waiting rule becomes a question about one update, CanRunNow, and the release asks it of the head. This also removes a difference between held and fresh attacks. With two Attacks queued and some other act handled last, the present release runs the first and, if that starts effects, keeps the second until they end, whereas a fresh second attack would have run immediately. With the shared rule, handling the first sets _lastCmdId to 2 and the second goes straight after it.

Rotation commands need more care. While _startRotate is set, ConfirmRotate, Rotate and CancelRotate pass at once today, and that must stay: one of them is probably what leads to DealDelayPackage, so parking it behind updates held for that same rotation could leave the client stuck. They keep their right to jump ahead. I do release the head first, so an older rotation command waiting there is not overtaken by a newer one. One buried behind, say, a dice update still can be, and I accept that in exchange for never blocking a rotation.

Updates with a game_stage are the other exception. The summary on HandleCommand says they skip the queue, and for any stage other than BATTLE_STAGE_END RunoverAndClear comes first. Interrupting is clearly their purpose, and deciding what a stage change should do with leftovers is a separate question. I leave that branch alone and make the summary state that everything else goes in arrival order, apart from rotation commands during a rotation.

Reset needs a matching correction. It calls ClearDelayPackage and ClearAll and empties _allCommands, but nothing in it touches _startRotate. If a battle is left in the middle of a rotation, the flag probably survives into the next one, where ordinary updates would pile up until something calls DealDelayPackage. Now that every ordinary update passes through the queue, a stale flag has no place after a reset. I clear it in Reset rather than in ClearAll, because ClearAll is public and may be called during a live rotation.

For locking, the present release checks Count before taking locker and dequeues inside it, so two callers could both see one item and the second would dequeue from an empty queue. Checking, peeking and dequeuing all move under the lock. ExecCommand stays inside it for released updates, as it is now. C# locks are re-entrant on the same thread, so a handler that calls DealDelayPackage or HandleCommand does not block itself. Such a nested call may release further updates before the outer handler returns; that can already happen today with one update.

One trap comes from peeking. HandleQueue reads act.Value, which throws when the act is missing. If the waiting rule threw on the head before it was dequeued, each release during effects would fail on the same item. I therefore read it with GetValueOrDefault, as several command classes already do. An update without an act then waits like any other and still fails in ExecCommand, but only once, because it has already left the queue. Updates without a fight_cmd still wait when something is running, and they no longer use up a whole release call.

Tests should pin the order. With effects on, hold a dice update, end the effects, send an Attack and expect dice before attack. Repeat with _lastCmdId at Attack and the effects still on, and expect the Attack to stay queued. Queue two Attacks and expect one release to run both. Flag a rotation with something held and expect a ConfirmRotate to run at once. Finally call BeginDelayPackage and Reset, send an update, and expect it to be handled immediately. ExecuteCommand, which GuideBattle and SettingView call, needs no change for any of this.

@@ -2,8 +2,9 @@
  * Defines the numeric fight command ids and a singleton dispatcher for them. Outgoing:
  * ExecuteCommand gets or creates the command, prepares and checks it, then runs ExecuteLocal in
  * PvE or Execute otherwise. Incoming: HandleCommand passes server updates to ExecCommand, which
- * calls HandleUpdateData. Updates are held in allPackage while routine effects run or while a
- * rotation is flagged by BeginDelayPackage. TryExecuteCommand releases one queued update per call.
+ * calls HandleUpdateData. Updates go through allPackage in arrival order and wait there while
+ * routine effects run or while a rotation is flagged by BeginDelayPackage. TryExecuteCommand
+ * releases queued updates until the oldest one has to wait.
  * Both paths share the per-id command cache.
  */
 using System.Collections;
@@ -209,6 +210,8 @@
 			ClearDelayPackage();
 			ClearAll();
 			_allCommands.Clear();
+			// A rotation left unfinished must not hold back the updates that follow the reset.
+			_startRotate = false;
 		}
 
 		Queue<protobuf.pbRubikCube> allPackage = new Queue<protobuf.pbRubikCube>();
@@ -218,86 +221,72 @@
 			_lastCmdId = -1;
 		}
 		/// <summary>
-		/// Releases at most one queued update per call, and only when no routine effect runs and no
-		/// rotation is flagged.
+		/// Releases queued updates in arrival order until the queue is empty or the oldest update
+		/// has to wait, as decided by CanRunNow.
 		/// </summary>
 		public void TryExecuteCommand()
 		{
+			lock (locker)
+			{
+				// A handled update may start effects or a rotation, so each one is checked anew.
+				while (allPackage.Count > 0 && CanRunNow(allPackage.Peek()))
+				{
+					ExecCommand(allPackage.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards allPackage between HandleCommand's enqueue and TryExecuteCommand's dequeue.
+		/// </summary>
+		object locker = new object();
+
+		bool _startRotate = false;
+		/// <summary>
+		/// Act of the last handled update, read by CanRunNow; ClearAll resets it to -1.
+		/// </summary>
+		int _lastCmdId = -1;
+
+		/// <summary>
+		/// Tells whether the oldest update may be handled now. When not busy, any update may. When
+		/// busy, only rotation commands during a rotation and an Attack right after an Attack may.
+		/// Example: _lastCmdId 2, act 2 while effects play. Updates without fight_cmd always wait
+		/// when busy.
+		/// </summary>
+		bool CanRunNow(protobuf.pbRubikCube data)
+		{
 			if (!CommandEffectMgr.Instance.HasRoutineEffect() && !_startRotate)
-			{
-				if (allPackage.Count > 0)
-				{
-					lock (locker)
-					{
-						var pkg = allPackage.Dequeue();
-						ExecCommand(pkg);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Guards allPackage between HandleQueue's enqueue and TryExecuteCommand's dequeue.
-		/// </summary>
-		object locker = new object();
-
-		bool _startRotate = false;
-		/// <summary>
-		/// Act of the last handled update, read by HandleQueue; ClearAll resets it to -1.
-		/// </summary>
-		int _lastCmdId = -1;
-
-		/// <summary>
-		/// Returns true when the update was queued, so HandleCommand must not run it now. When not
-		/// busy, it returns false. During a rotation, rotation commands return false and run
-		/// immediately. An Attack arriving right after an Attack also runs immediately. Example:
-		/// _lastCmdId 2, incoming act 2 while effects play. Updates without fight_cmd are always
-		/// queued when busy.
-		/// </summary>
-		bool HandleQueue(protobuf.pbRubikCube data)
-		{
+				return true;
+
+			if (PassesRotation(data))
+				return true;
+
 			var cmd = data.fight_cmd;
-			if (CommandEffectMgr.Instance.HasRoutineEffect() || _startRotate)
-			{
-				if (cmd != null)
-				{
-					int cid = cmd.act.Value;
-					if (_startRotate)
-					{
-						// 延迟期间过滤指令
-						if (cid == FightCmdDefine.ConfirmRotate
-							|| cid == FightCmdDefine.Rotate
-							|| cid == FightCmdDefine.CancelRotate)
-						{
-							return false;
-						}
-					}
-
-					if (!(_lastCmdId == FightCmdDefine.Attack && cid == FightCmdDefine.Attack))
-					{
-						lock (locker)
-						{
-							allPackage.Enqueue(data);
-							return true;
-						}
-					}
-				}
-				else
-				{
-					lock (locker)
-					{
-						allPackage.Enqueue(data);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return cmd != null
+				&& _lastCmdId == FightCmdDefine.Attack
+				&& cmd.act.GetValueOrDefault() == FightCmdDefine.Attack;
+		}
+
+		/// <summary>
+		/// Returns true for a rotation command while a rotation is flagged.
+		/// </summary>
+		bool PassesRotation(protobuf.pbRubikCube data)
+		{
+			var cmd = data.fight_cmd;
+			if (!_startRotate || cmd == null)
+				return false;
+
+			// 延迟期间过滤指令
+			int cid = cmd.act.GetValueOrDefault();
+			return cid == FightCmdDefine.ConfirmRotate
+				|| cid == FightCmdDefine.Rotate
+				|| cid == FightCmdDefine.CancelRotate;
 		}
 
 		/// <summary>
 		/// Updates that carry a game_stage skip the queue. For any stage other than
-		/// BATTLE_STAGE_END, RunoverAndClear is called first.
+		/// BATTLE_STAGE_END, RunoverAndClear is called first. All other updates are handled in
+		/// arrival order, except that rotation commands do not wait during a rotation.
 		/// </summary>
 		public void HandleCommand(protobuf.pbRubikCube data)
 		{
@@ -311,10 +300,21 @@
 				return;
 			}
 
-			if (HandleQueue(data))
+			// Older updates that are free to run go first.
+			TryExecuteCommand();
+
+			// A rotation command must not wait behind updates that are held for the rotation.
+			if (PassesRotation(data))
+			{
+				ExecCommand(data);
 				return;
-
-			ExecCommand(data);
+			}
+
+			lock (locker)
+			{
+				allPackage.Enqueue(data);
+			}
+			TryExecuteCommand();
 		}
 
 		public void ExecCommand(protobuf.pbRubikCube data)
@@ -323,7 +323,7 @@
 			if (cmd != null)
 			{
 				int cid = cmd.act.Value;
-				// Recorded before dispatch so HandleQueue can compare the next act against it.
+				// Recorded before dispatch so CanRunNow can compare the next act against it.
 				_lastCmdId = cid;
 				FightCommand fc;
 				if (!_allCommands.TryGetValue(cid, out fc))
@@ -348,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Clears the rotation flag and releases one queued update; further updates wait for later
-		/// TryExecuteCommand calls.
+		/// Clears the rotation flag and releases the queued updates that no longer have to wait; the
+		/// rest stay queued for a later release.
 		/// </summary>
 		public void DealDelayPackage()
 		{
